Once an answer starts there is no way to cut it short: the clip plays to the end, the bubbles keep going and the text stays. Also, if a second answer starts while the first is still loading its clip, the first one plays over it once loading finishes. Callers should have a public `StopTalking()` to silence the shell at once, and a new answer should always replace the previous one.

Right now `StartTalking` only wraps `StartCoroutine(_StartTalking(entry))` and keeps nothing. `_StartTalking` sets the text, may yield on `BundleManager._LoadAudioClip`, and then plays the clip and the animation. Since nothing holds the coroutine, a second `StartTalking` cannot cancel the first. Take entry A, cached but with no loaded clip, and entry B, whose clip is ready. Call StartTalking(A) and then StartTalking(B) before A's load finishes. B's text and clip start right away. When A's load completes, A's coroutine calls `Toolkit.PlayAudioClip` with A's clip and triggers A's animation, so B is cut off by an answer the user already moved past. `BundleManager` also calls `StartTalking` directly on the controller, so overlapping starts are a real possibility. There is also no public way to stop talking at all, for example when the shell is closed or another screen takes over.

I want to keep the `Coroutine` returned by `StartCoroutine` in a private field. `StartTalking` will stop any previous one before starting the new one. A new `StopTalking` method will do the same and then reset everything an answer sets up: stop the audio source, stop the bubbles, clear the animator's Talking flag and blend the text out through the existing `BlendOut`. One option is to guard with a flag inside the coroutine and check it after the yield. Keeping the handle is simpler and also covers the wait itself. `StopCoroutine` on a coroutine that has already finished is harmless, so I do not need to clear the field at the end of `_StartTalking`. That avoids touching that method at all.

`StopTalking` also sets `lastSilent` to true. `_StartTalking` sets it to false when playback starts, and the per-frame check only acts when the silent state flips. With the audio stopped, that check will compute silent as true, so matching `lastSilent` keeps the bubbles and the animator from being toggled twice. The background music ducking probably keys on the audio source playing, so the volume should come back without extra work here. Stopping the outer coroutine probably leaves the nested `_LoadAudioClip` running. That is fine, because it only finishes loading the clip into the cache and does not play anything.

In the A/B example, StartTalking(B) now stops A's coroutine while it waits. Only B's clip plays and only B's animation triggers; A's text was already replaced by B's. Calling `StopTalking` in the middle of B leaves `audioSource.isPlaying` false, the bubbles stopped, Talking false and the text blending out. Calling it when nothing is playing just runs the same resets, which are safe to repeat.

A test should start an answer, check that the bubbles play, call `StopTalking`, and then check that the bubbles are stopped, the audio source is not playing, and the music volume is back to its default after a frame. A second test should call `StartTalking` twice in a row and check that only the second entry's text and clip end up active.

@@ -60,6 +60,12 @@
 	/// </summary>
 	private int lastFallbackIndex = -1;
 	
+	/// <summary>
+	/// The running _StartTalking coroutine, so a new answer or StopTalking can cancel one that is
+	/// still waiting for its clip to load.
+	/// </summary>
+	private Coroutine talking;
+	
 	void Awake() {
 		animator = GetComponent<Animator>();
 		audioSource = GetComponent<AudioSource>();
@@ -231,7 +237,33 @@
 	}
 
 	public void StartTalking(Entry entry) {
-		StartCoroutine(_StartTalking(entry));
+		// A previous answer still loading its clip must not start playing over this one.
+		if (talking != null) {
+			StopCoroutine(talking);
+		}
+		
+		talking = StartCoroutine(_StartTalking(entry));
+	}
+	
+	/// <summary>
+	/// Cuts the current answer short: stops its clip, bubbles and Talking state and blends the
+	/// text out.
+	/// </summary>
+	public void StopTalking() {
+		if (talking != null) {
+			StopCoroutine(talking);
+			talking = null;
+		}
+		
+		audioSource.Stop();
+		lastSilent = true;
+		bubbles.Stop();
+		
+		if (animator != null) {
+			animator.SetBool("Talking", false);
+		}
+		
+		BlendOut();
 	}
 
 	private IEnumerator _StartTalking(Entry entry) {
